The initial distribution numbering is hard-wired to three records per side. Once a side has numbered three qualifying records it stops, resets its counter and clears its flag, and nobody can ask for a different count without changing the code. Some analyses want to track the first two attacks after reception, others the first four or five. Make the number of initially numbered records per side configurable. It should default to today's three, so existing calls behave exactly as before. It must keep the written number to a single digit so the fixed-layout field stays intact.

Today DistribuzioneInizialeeFinale sends a '*' record to DistribuzioneIniziale while distroIniziale_home is set, and an 'a' record while distroIniziale_away is set. It passes the matching counter and flag by ref. Inside DistribuzioneIniziale everything hangs on the literal test counter < 3. While it holds, each qualifying record increments the counter and, when position 9 holds ';' or "~~", gets "~" plus that number written at position 9. Once the counter is 3, the next call for that side takes the else branch. It sets the counter to 0 and the flag to false, so later records for that side go to the final check instead. The count is therefore fixed at three for both sides, and only an edit to the code can change it.

I want the count to be an option. The least intrusive place is an optional trailing parameter on both methods, defaulting to 3. The main window calls DistribuzioneInizialeeFinale with exactly three arguments. With a default value that call still compiles and still numbers three records per side, so nothing changes for it. A later control on the form can pass a value when someone wires one in.

The code suggests another route, a field in VariabiliGlobali.Variabili beside c_home and distroIniziale_home. That class lives elsewhere, and a new global would add more hidden state to something that already depends on call order. A plain parameter keeps the choice visible at the call site. It also leaves the stored counters and flags exactly as they are.

The numbered value has to stay one character. When position 9 holds a bare ';', the code inserts "~" + counter. In the "~~" case it removes one character at position 10 and inserts counter.ToString(). A counter of 10 would write two digits into a fixed-layout record and shift every later position by one. So DistribuzioneIniziale clamps the requested limit into 1 to 9 with Math.Min and Math.Max, both already available through System. The clamp sits in DistribuzioneIniziale, not in the caller, because that method is public and could be called directly with a bad value. DistribuzioneInizialeeFinale just passes its limiteIniziale through on both the home and away calls.

Consider the edge cases. A limit of 0 or below becomes 1 rather than turning the initial phase off. Clamping to 0 would let the first record of each side go straight to the reset branch, and that looks more like a mistake than a setting. The counter is kept in Variabili between calls. If the limit drops mid-run below a counter already reached, counter < massimo is false on the next call, the else branch resets, and the side moves on. That matches what happens today after the third record. The record that triggers the reset is still stored without a number and without a final check, as now. I leave that untouched because changing it would alter results for the default case.

Some comments become wrong. The summary of DistribuzioneIniziale says "up to three", and the comment in its else branch says "reached 3". Both need to refer to the limit. The summary of DistribuzioneInizialeeFinale should mention the new parameter, its default and its range. The comment showing ";" turning into "~1;" stays true.

Here is an example with a limit of 2 for the home side, starting from c_home 0. The first qualifying '*' record with ';' at position 9 becomes "~1;", and the second becomes "~2;". The next '*' record finds counter 2, which is not below 2, so it resets c_home to 0 and clears distroIniziale_home. Today that third record would be numbered "~3;", and only the fourth would reset. With the default, the sequence is "~1", "~2", "~3" and then the reset, exactly as now. With a value of 12 the limit becomes 9, so at most "~9" is ever written.

A test should check that a three-argument call to DistribuzioneInizialeeFinale numbers three records and then clears the flag, as today. It should check that a limit of 2 numbers two and resets on the third call. It should also check that 0 acts as 1 and 15 as 9, with the written field always a single digit after the '~'.

@@ -661,14 +661,16 @@
         /// Sends a record to the initial numbering while its side's distroIniziale flag is set.
         /// Otherwise it sends the record to the final numbering when the score is close. The side
         /// comes from position 0: '*' uses the home counters and 'a' the away ones, while other
-        /// records only run Punteggio and Set.
-        /// </summary>
-        public static void DistribuzioneInizialeeFinale(int numLinea, List<char> linea, List<char> lineaprec)
+        /// records only run Punteggio and Set. limiteIniziale sets how many records each side
+        /// numbers in the initial phase. It defaults to 3 and is passed on to
+        /// DistribuzioneIniziale, which keeps it between 1 and 9.
+        /// </summary>
+        public static void DistribuzioneInizialeeFinale(int numLinea, List<char> linea, List<char> lineaprec, int limiteIniziale = 3)
         {
             //distribuzione iniziale home
             if (linea[0] == '*' && VariabiliGlobali.Variabili.distroIniziale_home)
             {
-                DistribuzioneIniziale(numLinea, linea, lineaprec, ref VariabiliGlobali.Variabili.c_home, ref VariabiliGlobali.Variabili.distroIniziale_home);
+                DistribuzioneIniziale(numLinea, linea, lineaprec, ref VariabiliGlobali.Variabili.c_home, ref VariabiliGlobali.Variabili.distroIniziale_home, limiteIniziale);
 
                 return;
             }
@@ -676,7 +678,7 @@
             {
                 if (linea[0] == 'a' && VariabiliGlobali.Variabili.distroIniziale_away)
                 {
-                    DistribuzioneIniziale(numLinea, linea, lineaprec, ref VariabiliGlobali.Variabili.c_away, ref VariabiliGlobali.Variabili.distroIniziale_away);
+                    DistribuzioneIniziale(numLinea, linea, lineaprec, ref VariabiliGlobali.Variabili.c_away, ref VariabiliGlobali.Variabili.distroIniziale_away, limiteIniziale);
 
                     return;
                 }
@@ -726,14 +728,17 @@
             }
         }
         /// <summary>
-        /// Numbers up to three qualifying records through the ref counter, writing the count after
-        /// a '~' at position 9. A record qualifies when the previous one has 'R' at position 3 and
-        /// none of '=', '-' or '/' at position 5, and this one has 'K' at position 6 and none of E,
-        /// F, O or N at position 7.
-        /// </summary>
-        public static void DistribuzioneIniziale(int numLinea, List<char> linea, List<char> lineaprec, ref int counter, ref bool distro)
-        {
-            if (counter < 3)
+        /// Numbers up to limite qualifying records (three by default) through the ref counter,
+        /// writing the count after a '~' at position 9. A record qualifies when the previous one
+        /// has 'R' at position 3 and none of '=', '-' or '/' at position 5, and this one has 'K'
+        /// at position 6 and none of E, F, O or N at position 7. The limit is kept between 1 and
+        /// 9 so the number written is always a single digit.
+        /// </summary>
+        public static void DistribuzioneIniziale(int numLinea, List<char> linea, List<char> lineaprec, ref int counter, ref bool distro, int limite = 3)
+        {
+            // A value outside 1-9 is brought to the nearest bound, so 0 behaves as 1 and 12 as 9.
+            int massimo = Math.Min(Math.Max(limite, 1), 9);
+            if (counter < massimo)
             {
                 if (lineaprec[3] == 'R' && lineaprec[5] != '=' && lineaprec[5] != '-' && lineaprec[5] != '/')
                 {
@@ -761,8 +766,8 @@
             }
             else
             {
-                // A call made after the counter has reached 3 writes no number, resets the counter
-                // to 0 and clears the flag, so later records go to the final check.
+                // A call made after the counter has reached the limit writes no number, resets the
+                // counter to 0 and clears the flag, so later records go to the final check.
                 counter = 0;
                 distro = false;
             }
